When a call to the SharePoint search web service fails, the exception says nothing about which service method was called or which site it was sent to. The same is true when the text inside a GetPortalSearchInfo result cannot be parsed. With several sites configured, such a message cannot be traced to its source. Request failures and XML failures should name the service method and the site url, and should keep the original error as the inner exception. Code that catches the current exception types, or inspects their status, response or position, must keep working.

CallSearchService is a single return statement that hands the service url, the namespace, the method name and the arguments to SharePointSoapClient.Call. Whatever that call throws passes through untouched. GetPortalSearchInfo has a second source of failure, because it runs XElement.Parse on result.Value, and an XmlException from there also leaves the class as it is. In both places the code knows the method name and the url, but neither reaches the exception.

The two failures I want to cover are WebException and XmlException. SharePointSoapClient probably sends the request with the framework's web request classes, so a timeout, a refused connection or an HTTP error status most likely arrives as a WebException. If the server answers with something that is not XML, such as a sign-in page, the client probably fails with an XmlException while reading it. Both assumptions should be checked against SharePointSoapClient. If it throws other types, those simply pass through as they do today.

An obvious alternative is to wrap everything in one InvalidOperationException or a new exception class of our own. I decide against that because a caller with a catch for WebException or XmlException would silently stop matching. Rethrowing the same type with a fuller message gives the context without that break. For WebException I pass on ex.Status and ex.Response, so a caller that branches on the status or reads the body of an error response still finds both on the exception it catches. For XmlException I pass on LineNumber and LinePosition for the same reason.

I also decide against catching Exception broadly, or turning a failure into an empty or null result. An empty list from GetPortalSearchInfo should not also mean that the text was unreadable. The failure therefore stays an exception, and only what it says improves.

Take a GetPortalSearchInfo call with the url value site-a, where the result text is the plain words Service unavailable. Today XElement.Parse throws an XmlException reading "Data at the root level is invalid. Line 1, position 1.", which could come from any XML in the program. With the new code the type is still XmlException, but the message is "Could not read the result text of search service method GetPortalSearchInfo at site-a as XML. Line 1, position 1." The parser's own explanation remains available on InnerException. If instead the request fails with a WebException whose message is "The operation has timed out" and whose status is Timeout, the caller gets "Search service method GetPortalSearchInfo failed at site-a: The operation has timed out", with the status still Timeout.

The XML message needs one precaution. The XmlException constructor that takes a line and a position appends them to the message itself when the line number is not zero. Copying cause.Message into the new text would therefore print the position twice, so I leave the parser's wording to the inner exception. WebException appends nothing, so there I can include ex.Message directly. The XML message also has to say which XML was at fault, since the outer response and the text inside the result can fail separately. One small factory method, CreateXmlException, takes that part as an argument and serves both places.

Nothing changes for a call that succeeds: CallSearchService returns the same element, and ParseResultText returns what XElement.Parse returns, so the filtering after it sees the same descendants. What a caller can notice on failure is the new message text and the original exception sitting one level down in InnerException. Code that compares the whole message would be affected, but I consider that unlikely. The comment at the top of the file should state this behaviour, because it describes what every call does.

Tests should pin down the exception type, the method name and url in the message, and the inner exception for both kinds of failure. For malformed result text, LineNumber and LinePosition should equal those of the inner exception, and the position should appear only once in the message. For a failed request, Status and Response should match the original. Because the client is called statically, those tests probably need a local test endpoint that returns the chosen response. A well-formed result should still yield the same list.

@@ -2,10 +2,14 @@
  * Calls methods of the SharePoint search web service through SharePointSoapClient and turns each
  * result element into plain values. Every call posts to search.asmx under the site's _vti_bin path
  * and reads the element named after the method plus Result.
+ * When a request fails or its XML cannot be read, the WebException or XmlException is thrown again
+ * with the service method and the site url in its message and the first exception as its cause.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SaaS.WebUI.Search.SharePointSearch
@@ -32,7 +36,7 @@
             {
                 return new List<string>();
             }
-            return XElement.Parse(result.Value).Descendants()
+            return ParseResultText(url, "GetPortalSearchInfo", result.Value).Descendants()
                 .Where(e => !e.HasElements && !string.IsNullOrEmpty(e.Value))
                 .Select(e => e.Value)
                 .ToList();
@@ -67,7 +71,40 @@
 
         private static XElement CallSearchService(string url, string method, AuthentificationParameters parameters, params XElement[] arguments)
         {
-            return SharePointSoapClient.Call(SharePointSoapClient.GetServiceUrl(url, SearchServiceFile), SearchNamespace, method, parameters, arguments);
+            try
+            {
+                return SharePointSoapClient.Call(SharePointSoapClient.GetServiceUrl(url, SearchServiceFile), SearchNamespace, method, parameters, arguments);
+            }
+            catch (WebException ex)
+            {
+                // Status and Response are passed on, so callers can still inspect the failure.
+                string message = string.Format("Search service method {0} failed at {1}: {2}", method, url, ex.Message);
+                throw new WebException(message, ex, ex.Status, ex.Response);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateXmlException(url, method, "response", ex);
+            }
+        }
+
+        private static XElement ParseResultText(string url, string method, string text)
+        {
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateXmlException(url, method, "result text", ex);
+            }
+        }
+
+        private static XmlException CreateXmlException(string url, string method, string part, XmlException cause)
+        {
+            // XmlException appends the line and position to the message itself, so the text of the
+            // cause, which already ends with them, is left to the inner exception.
+            string message = string.Format("Could not read the {0} of search service method {1} at {2} as XML.", part, method, url);
+            return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
         }
     }
 }
